The public indexers of the parameter collection hand callers NorneniaDBParameter wrappers, but the members that take a plain object only understand the provider's own parameter type. Passing a wrapper back to Contains, IndexOf, Remove, Insert, the object form of Add, or assigning it through the interface indexers cannot work, and outside callers have no way to unwrap it. These members should accept a wrapper belonging to the collection's engine and act on the parameter it stands for. Raw provider parameters, null and wrappers from another engine should be treated as they are today, and interface reads should keep returning raw parameters.

The collection speaks two languages. The comment on the explicit interface indexers says the public indexers use NorneniaDBParameter wrappers, while the interface ones return and accept raw provider parameters. The object-based members side with the interface: Add(object), Contains(object), IndexOf(object), Insert and Remove each switch on _dbtype and pass obj straight to the matching provider collection.

That leaves a caller holding a wrapper with nowhere to go. The comment on Contains(object) says as much: a wrapper is never itself one of the stored objects, and code outside the assembly cannot unwrap it because the accessors are internal. So the type this class gives out is the one type its own object-based members cannot use, and the caller has no legitimate way to convert it.

Take a SQL Server collection holding one parameter, and let p be the wrapper read from position 0. Today IndexOf(p) becomes _sqlparamcoll.IndexOf(p), where p is a NorneniaDBParameter and the stored item is a SqlParameter. That can never yield 0; as I know the framework's collections, they check the argument's type and throw InvalidCastException. Remove(p) fails for the same reason, although the parameter is plainly there. With the wrapper opened first, the call becomes _sqlparamcoll.IndexOf(p.MSSqlParameter), which compares the stored object with itself and gives 0, and Remove(p) takes that parameter out.

The explicit indexer setters have the same gap in a sharper form. They cast value to OracleParameter, SqlParameter or OleDbParameter, and the comment beside the first cast admits that a NorneniaDBParameter makes it throw. Code that handles the collection as a plain IList therefore cannot assign a wrapper at an index, even one whose inner parameter is exactly the right type.

I want one private method, UnwrapParameter, that every one of these members calls on its argument. It tests whether the object is a NorneniaDBParameter; if not, it returns the object as it came. If it is, it picks the accessor for the collection's engine: OracleParameter, MSSqlParameter or OleDbParameter. Keeping the decision in one place means the members cannot drift apart on what they accept.

The obvious alternative is a set of typed overloads, such as a Remove taking a NorneniaDBParameter. That helps only callers who hold the concrete class. Anyone working through IList or IDataParameterCollection still lands in the object versions, and those are precisely the members with the problem. Overloads would also leave the interface setters untouched, since those are fixed by the interface signatures. Making the accessors public is another way out, but it pushes an engine switch onto every caller, which is what this class exists to avoid.

The delicate case is a wrapper that belongs to another engine. The accessor for this collection's engine then has nothing to return and probably gives null. If I forwarded that null, the setters would pass a null through their casts to the provider, and a lookup would be asked about nothing at all. Neither describes what the caller did wrong. So when the unwrapped value is null, the method returns the original wrapper instead.

That fallback keeps today's outcome for a mismatch. For an Oracle collection given a wrapper around a SqlParameter, _wrapper.OracleParameter is null, UnwrapParameter returns the wrapper, and the setter's cast to OracleParameter throws InvalidCastException just as it does now. In the other members the provider collection receives the same object it receives today and answers the same way.

Raw objects and null need no special branch. The as operator yields null for a SqlParameter, for a string and for null itself, and in all three cases the method returns its argument unchanged. A null assigned through the positional interface setter still passes the cast and reaches the provider, so the existing comment there remains true.

Object identity is what makes lookups come out right. Two wrappers around one provider parameter are different objects, but both unwrap to the same reference, so Contains is true for either of them. Conversely, a wrapper around a separate provider parameter that merely has the same name is not found, because the comparison is on the object rather than on the name. I think that is the correct reading of an object-based lookup, and callers who want to match by name have the string versions.

Names stay out of it. Unwrapping does no translation, so Insert still places the parameter under whatever ParameterName it already has, and the warning in its comment about later name-based lookups still applies to both raw and wrapped arguments. The interface name setter does translate the name it uses for the lookup, as before, but it does not touch the name on the parameter being assigned.

What comes out of the interface getters does not change either. They return the provider's own objects, and generic ADO.NET code probably depends on that, so assigning a wrapper through an interface setter and reading the slot back gives the raw parameter inside it. This asymmetry deserves a plain statement in the comment, because someone could reasonably expect to get back what they put in. Several other comments become false once wrappers are accepted, among them the file header's claim that raw object members reach the provider untouched, the instruction not to pass a NorneniaDBParameter, and the note by the first cast. All of those have to say the new thing.

In UnwrapParameter I leave out a default branch that throws. Every call to it sits inside a case for a known engine, so an unrecognised _dbtype never gets that far, and the members keep raising their own "Unknown database type." exception. It starts from null and uses the same fallback for any engine that yields no parameter, which keeps the method short without hiding a failure.

Tests should cover all three engines, which needs no connection since the provider collections can be taken from unconnected commands. For each one I would read a wrapper, check that Contains is true and IndexOf matches its position, remove it through Remove and see Count drop by one, then put it back with Insert and through the IList setter, confirming that the interface getter returns the raw object. A wrapper from another engine should still be refused with InvalidCastException by both interface setters, leaving the slot as it was. Finally, the same sequence with raw provider parameters should behave as it does today, so that existing callers are pinned down as well.

@@ -4,9 +4,10 @@
  * engine and a stored-procedure flag, and every member switches on the engine to call the matching
  * provider collection. Members that take a caller's name go through NorneniaDBCommand's name
  * conversion for that engine, and typed Add overloads map FieldType through its type methods,
- * while index-based and raw object members reach the provider untouched. Wrappers are created per
- * call around the provider's own parameter objects, so the provider collection remains the single
- * place where parameters live.
+ * while index-based members need no conversion and object-based members accept either a wrapper
+ * or a raw provider parameter, forwarding the provider's object in both cases. Wrappers are
+ * created per call around the provider's own parameter objects, so the provider collection remains
+ * the single place where parameters live.
  */
 using System;
 using System.Data;
@@ -169,6 +170,36 @@
         #region wrapper methods
 
         /// <summary>
+        /// Turns a NorneniaDBParameter into the provider parameter inside it, so the object-based
+        /// members can work on the object the provider collection really stores. Anything else,
+        /// null included, is returned as it came.
+        /// </summary>
+        private object UnwrapParameter(object obj)
+        {
+            NorneniaDBParameter _wrapper = obj as NorneniaDBParameter;
+            if (_wrapper == null)
+                return obj;
+
+            object _providerparam = null;
+            switch (_dbtype)
+            {
+                case DatabaseType.ORACLE:
+                    _providerparam = _wrapper.OracleParameter;
+                    break;
+                case DatabaseType.MSSQL:
+                    _providerparam = _wrapper.MSSqlParameter;
+                    break;
+                case DatabaseType.OLEDB:
+                    _providerparam = _wrapper.OleDbParameter;
+                    break;
+            }
+
+            // A wrapper from another engine unwraps to null; hand back the wrapper itself, so it is
+            // rejected as a wrong type instead of being taken for a null parameter.
+            return _providerparam ?? obj;
+        }
+
+        /// <summary>
         /// Translates the name, maps the FieldType to the provider's type enum, lets the provider
         /// create and add the parameter, then wraps what the provider returns. The wrapper is new,
         /// but the parameter inside it is the one now in the collection, so setting Value on the
@@ -275,38 +306,37 @@
         }
 
         /// <summary>
-        /// These object-based members forward raw objects unchanged, so callers must pass the
-        /// provider's own parameter type, not a NorneniaDBParameter.
+        /// These object-based members take the provider's own parameter type or a
+        /// NorneniaDBParameter of this engine, which is unwrapped first; no name is translated.
         /// </summary>
         public int Add(object obj)
         {
             switch (_dbtype)
             {
                 case DatabaseType.ORACLE:
-                    return _oracleparamcoll.Add(obj);
-                case DatabaseType.MSSQL:
-                    return _sqlparamcoll.Add(obj);
-                case DatabaseType.OLEDB:
-                    return _oledbparamcoll.Add(obj);
-            }
-            throw new Exception("Unknown database type.");
-        }
-
-        /// <summary>
-        /// Tests for the exact object given; a NorneniaDBParameter is never itself one of the
-        /// stored objects, and callers outside this assembly cannot unwrap it because the accessors
-        /// are internal.
+                    return _oracleparamcoll.Add(UnwrapParameter(obj));
+                case DatabaseType.MSSQL:
+                    return _sqlparamcoll.Add(UnwrapParameter(obj));
+                case DatabaseType.OLEDB:
+                    return _oledbparamcoll.Add(UnwrapParameter(obj));
+            }
+            throw new Exception("Unknown database type.");
+        }
+
+        /// <summary>
+        /// Tests for the provider parameter itself, not its name, so every wrapper around a stored
+        /// parameter is found, whichever call created that wrapper.
         /// </summary>
         public bool Contains(object obj)
         {
             switch (_dbtype)
             {
                 case DatabaseType.ORACLE:
-                    return _oracleparamcoll.Contains(obj);
-                case DatabaseType.MSSQL:
-                    return _sqlparamcoll.Contains(obj);
-                case DatabaseType.OLEDB:
-                    return _oledbparamcoll.Contains(obj);
+                    return _oracleparamcoll.Contains(UnwrapParameter(obj));
+                case DatabaseType.MSSQL:
+                    return _sqlparamcoll.Contains(UnwrapParameter(obj));
+                case DatabaseType.OLEDB:
+                    return _oledbparamcoll.Contains(UnwrapParameter(obj));
             }
             throw new Exception("Unknown database type.");
         }
@@ -334,25 +364,25 @@
         }
 
         /// <summary>
-        /// Same rule as Contains(object): the position is looked up for the object exactly as
-        /// passed.
+        /// Same rule as Contains(object): a wrapper is looked up by the provider parameter inside
+        /// it.
         /// </summary>
         public int IndexOf(object obj)
         {
             switch (_dbtype)
             {
                 case DatabaseType.ORACLE:
-                    return _oracleparamcoll.IndexOf(obj);
-                case DatabaseType.MSSQL:
-                    return _sqlparamcoll.IndexOf(obj);
-                case DatabaseType.OLEDB:
-                    return _oledbparamcoll.IndexOf(obj);
-            }
-            throw new Exception("Unknown database type.");
-        }
-
-        /// <summary>
-        /// Places a raw provider parameter at index without translating its name, so for the
+                    return _oracleparamcoll.IndexOf(UnwrapParameter(obj));
+                case DatabaseType.MSSQL:
+                    return _sqlparamcoll.IndexOf(UnwrapParameter(obj));
+                case DatabaseType.OLEDB:
+                    return _oledbparamcoll.IndexOf(UnwrapParameter(obj));
+            }
+            throw new Exception("Unknown database type.");
+        }
+
+        /// <summary>
+        /// Places a parameter, raw or wrapped, at index without translating its name, so for the
         /// name-based members here to find it later, its ParameterName must already equal what the
         /// conversion produces.
         /// </summary>
@@ -361,13 +391,13 @@
             switch (_dbtype)
             {
                 case DatabaseType.ORACLE:
-                    _oracleparamcoll.Insert(index, obj);
-                    break;
-                case DatabaseType.MSSQL:
-                    _sqlparamcoll.Insert(index, obj);
-                    break;
-                case DatabaseType.OLEDB:
-                    _oledbparamcoll.Insert(index, obj);
+                    _oracleparamcoll.Insert(index, UnwrapParameter(obj));
+                    break;
+                case DatabaseType.MSSQL:
+                    _sqlparamcoll.Insert(index, UnwrapParameter(obj));
+                    break;
+                case DatabaseType.OLEDB:
+                    _oledbparamcoll.Insert(index, UnwrapParameter(obj));
                     break;
                 default:
                     throw new Exception("Unknown database type.");
@@ -375,20 +405,21 @@
         }
 
         /// <summary>
-        /// Forwards the object unchanged, so the same raw-object rule as Contains(object) applies.
+        /// Takes the same objects as Contains(object), so a wrapper read from a public indexer can
+        /// be passed back to remove its parameter.
         /// </summary>
         public void Remove(object obj)
         {
             switch (_dbtype)
             {
                 case DatabaseType.ORACLE:
-                    _oracleparamcoll.Remove(obj);
-                    break;
-                case DatabaseType.MSSQL:
-                    _sqlparamcoll.Remove(obj);
-                    break;
-                case DatabaseType.OLEDB:
-                    _oledbparamcoll.Remove(obj);
+                    _oracleparamcoll.Remove(UnwrapParameter(obj));
+                    break;
+                case DatabaseType.MSSQL:
+                    _sqlparamcoll.Remove(UnwrapParameter(obj));
+                    break;
+                case DatabaseType.OLEDB:
+                    _oledbparamcoll.Remove(UnwrapParameter(obj));
                     break;
                 default:
                     throw new Exception("Unknown database type.");
@@ -621,8 +652,9 @@
         }
 
         /// <summary>
-        /// The explicit interface indexers return and accept raw provider parameters, unlike the
-        /// public indexers, which use NorneniaDBParameter wrappers.
+        /// The explicit interface indexers return raw provider parameters, unlike the public
+        /// indexers, which use NorneniaDBParameter wrappers; their setters accept either form, so
+        /// a wrapper that is assigned reads back as the raw parameter inside it.
         /// </summary>
         object System.Data.IDataParameterCollection.this[string ParameterName]
         {
@@ -650,17 +682,17 @@
                 {
                     case DatabaseType.ORACLE:
                         string _orclparam = NorneniaDBCommand.ConvertToOracleParamName(ParameterName, _isstoredprocedure);
-                        // The cast throws InvalidCastException when given a NorneniaDBParameter or
-                        // another engine's parameter type.
-                        _oracleparamcoll[_orclparam] = (OracleParameter)value;
+                        // The cast throws InvalidCastException when given another engine's
+                        // parameter, whether raw or wrapped.
+                        _oracleparamcoll[_orclparam] = (OracleParameter)UnwrapParameter(value);
                         break;
                     case DatabaseType.MSSQL:
                         string _mssqlparam = NorneniaDBCommand.ConvertToMSSQLParamName(ParameterName);
-                        _sqlparamcoll[_mssqlparam] = (SqlParameter)value;
+                        _sqlparamcoll[_mssqlparam] = (SqlParameter)UnwrapParameter(value);
                         break;
                     case DatabaseType.OLEDB:
                         string _oledbparam = NorneniaDBCommand.ConvertToOLEDBParamName(ParameterName);
-                        _oledbparamcoll[_oledbparam] = (OleDbParameter)value;
+                        _oledbparamcoll[_oledbparam] = (OleDbParameter)UnwrapParameter(value);
                         break;
                     default:
                         throw new Exception("Unknown database type.");
@@ -670,7 +702,7 @@
 
         /// <summary>
         /// Positional counterpart of the explicit name indexer, used when the collection is handled
-        /// as a plain IList; values go in and come out as provider parameters.
+        /// as a plain IList; values go in raw or wrapped and come out as provider parameters.
         /// </summary>
         object System.Collections.IList.this[int index]
         {
@@ -693,13 +725,13 @@
                 {
                     case DatabaseType.ORACLE:
                         // A null value passes this cast and is handed to the provider as is.
-                        _oracleparamcoll[index] = (OracleParameter)value;
-                        break;
-                    case DatabaseType.MSSQL:
-                        _sqlparamcoll[index] = (SqlParameter)value;
-                        break;
-                    case DatabaseType.OLEDB:
-                        _oledbparamcoll[index] = (OleDbParameter)value;
+                        _oracleparamcoll[index] = (OracleParameter)UnwrapParameter(value);
+                        break;
+                    case DatabaseType.MSSQL:
+                        _sqlparamcoll[index] = (SqlParameter)UnwrapParameter(value);
+                        break;
+                    case DatabaseType.OLEDB:
+                        _oledbparamcoll[index] = (OleDbParameter)UnwrapParameter(value);
                         break;
                     default:
                         throw new Exception("Unknown database type.");
